The encoding guess for a label is decided by whichever Greek or Cyrillic element comes first, and nothing after it is considered. A label with one stray Greek letter in front of a Cyrillic word is treated as Greek, so the whole word is lost when the text is converted, although only one character is out of place. The guess should follow the script that makes up most of the Greek and Cyrillic elements. Where both are equally frequent, today's result must stand, and labels with only one of them, or neither, must get the same encoding as now.

The guess is made in three private steps. GuessEncodingLoop walks the sequence and hands each element to the classifier delegate, GuessEncoding turns the classification into flags, and GuessEncodingFromData turns the flags into one Encodings value. GuessEncoding returns true as soon as it sees IsCyrillic1251 or IsGreek, and the loop breaks on that. So the first element of either script settles the matter, however many elements of the other script follow it.

The order of the tests after the loop hides this a little. GuessEncodingFromData checks foundCyrillic before foundGreek, which reads as if Cyrillic takes precedence when both occur. It never does, because the loop has already stopped by the time a second script could set its flag. At most one of the two is ever true, and position alone decides.

That matters because the two scripts exclude each other in the encodings the public method returns. Code page 1251 has no room for the Greek alphabet and ISO-8859-7 has none for Cyrillic. Picking the wrong one does not damage one letter; it damages every letter of the other script. The same Encodings value also goes back through the out parameter, and the label code passes it on to AdjustBytesForSend and AdjustBytesFromDevice, so a wrong guess also selects the wrong byte conversion.

Take a label of six chars, the Greek capital omega followed by the Cyrillic word МОТОР, and assume the char classifier reports one IsGreek and then five IsCyrillic1251. Under the present lines the loop stops at the omega, foundGreek is the only flag set, and the result is IsGreek with ISO-8859-7. All five Cyrillic letters then have no place in that encoding and end up as fallback characters. With counting, the tally is one Greek against five Cyrillic, the result is IsCyrillic1251 with code page 1251, and only the omega is lost. One letter has to suffer either way, and five need not.

The remedy is to read the whole sequence and count. I replace the two script flags with greekCount and cyrillicCount and let the larger one decide. The step that sets the flags no longer has anything to tell the loop, so it stops returning a bool and I call it CountEncoding, which is what it then does. All of these helpers are private, so the new signatures stay inside the class, and the public method keeps its name and parameters.

A tempting smaller fix is to drop the break and keep the flags. That would bring the dormant precedence to life: any single Cyrillic element would beat any number of Greek ones. It would trade one bias for another, and a mostly Greek label with one Cyrillic letter at the end, which is guessed correctly today, would start to fail. Counting treats both scripts alike.

Ties need a rule of their own. With one Greek and one Cyrillic element neither choice is better, so the sensible thing is to return what is returned now, namely the script that appears first. I keep a greekFirst flag for that, set when a Greek element arrives while cyrillicCount is still 0. For the sequence West, West, Greek, Cyrillic the counts are one each, greekFirst is true, and the result is IsGreek, just as the present comment describes. If the last two swap places, greekFirst stays false and the result is IsCyrillic1251, which also matches today.

West European stays a plain flag and is not counted. At present a Greek or Cyrillic element beats it even when it comes later, and I see no reason to alter that here: the conflict I am fixing is the one between the two scripts that cut the scan short. So foundWest is still consulted only once neither script has been found, and ASCII still contributes nothing. An empty sequence leaves both counts at 0 and foundWest false, and still falls through to IsASCII.

For a label with only one of the two scripts the result cannot move. One count is above zero and the other is zero, so the comparison picks the script that the early stop picks now. Only labels that mix Greek and Cyrillic, with the minority script in front, get a different answer, and that is the intended difference.

There is one change in behaviour beyond the result: the classifier now runs for every element rather than up to the first decisive one. The cost is negligible for something as short as a device label, but the contract is slightly different for whoever supplies the delegate or the sequence. I say so in the comment on the delegate and on the public method, and I also mend the overview at the top, which speaks of stopping at the first Greek or Cyrillic element.

The byte side deserves a separate look. The label code runs the same guess over received bytes with GuessEncodingFromByte, so counting applies there too. If the device fills the rest of a label with some byte that this classifier takes for Greek or Cyrillic, the filler would now be counted along with the letters. That still has to be checked against what the device sends. Such filler would probably already spoil plain Latin labels today, since its first byte would decide the guess, so I consider it unlikely.

A test should drive the public GuessEncodingFromData with the char classifier and pin both the out value and the returned encoding. The cases worth having are the omega label above giving IsCyrillic1251, its mirror with one Cyrillic letter before a Greek word giving IsGreek, and a tie in both orders. West European letters that outnumber a single Greek letter should still give IsGreek, and an empty sequence should still give IsASCII.

@@ -1,8 +1,9 @@
 /*
  * Picks one of four label encodings for a sequence of bytes or chars and applies the matching
  * per-byte conversions for receiving from and sending to the device. Detection runs a per-element
- * classifier, supplied through the GuessEncodingFromPrimitive delegate, and stops at the first
- * Greek or Cyrillic element. The result maps to a System.Text.Encoding. The same Encodings value
+ * classifier, supplied through the GuessEncodingFromPrimitive delegate, over the whole sequence and
+ * lets the more frequent of Greek and Cyrillic decide; on a tie the one seen first wins. The result
+ * maps to a System.Text.Encoding. The same Encodings value
  * selects, in AdjustBytesFromDevice and AdjustBytesForSend, which mapping class converts each
  * byte. AdjustChars separately uppercases chars in place.
  */
@@ -11,7 +12,8 @@
     public static class DeviceLabelEncodingHelper
     {
         /// <summary>
-        /// Classifies one scanned element. The target method unboxes it, so a boxed byte must go to
+        /// Classifies one scanned element and is called once for each element of the sequence. The
+        /// target method unboxes it, so a boxed byte must go to
         /// GuessEncodingFromByte and a boxed char to GuessEncodingFromChar.
         /// </summary>
         public delegate Encodings GuessEncodingFromPrimitive(object primitive);
@@ -192,45 +194,56 @@
         }
 
         /// <summary>
-        /// Returns true only for Cyrillic or Greek, which stops the scan. West European just sets
-        /// its flag, so a later Greek or Cyrillic element can still win; ASCII changes nothing.
-        /// </summary>
-        private static bool GuessEncoding(Encodings foundEncoding, ref bool foundGreek, ref bool foundCyrillic, ref bool foundWest)
-        {
-            switch (foundEncoding)
-            {
-                case Encodings.IsCyrillic1251:
-                    foundCyrillic = true;
-                    return true;
-                case Encodings.IsGreek:
-                    foundGreek = true;
-                    return true;
+        /// Adds one classified element to the tally. Greek and Cyrillic are counted, because neither
+        /// encoding can hold the alphabet of the other and the more frequent one has to win.
+        /// greekFirst records that a Greek element came before any Cyrillic one, which settles a
+        /// tie. West European just sets its flag, since it matters only when neither Greek nor
+        /// Cyrillic occurs; ASCII changes nothing.
+        /// </summary>
+        private static void CountEncoding(Encodings foundEncoding, ref int greekCount, ref int cyrillicCount, ref bool greekFirst, ref bool foundWest)
+        {
+            switch (foundEncoding)
+            {
+                case Encodings.IsCyrillic1251:
+                    ++cyrillicCount;
+                    break;
+                case Encodings.IsGreek:
+                    if (cyrillicCount == 0) greekFirst = true;
+                    ++greekCount;
+                    break;
                 case Encodings.IsWestEuropean1252:
                     foundWest = true;
                     break;
             }
-            return false;
-        }
-
-        private static void GuessEncodingLoop(System.Collections.IEnumerable foundData, GuessEncodingFromPrimitive guessEncodingFrom, ref bool foundGreek, ref bool foundCyrillic, ref bool foundWest)
+        }
+
+        /// <summary>
+        /// Always runs to the end of the sequence, because a script that appears late can still
+        /// turn out to be the more frequent one.
+        /// </summary>
+        private static void GuessEncodingLoop(System.Collections.IEnumerable foundData, GuessEncodingFromPrimitive guessEncodingFrom, ref int greekCount, ref int cyrillicCount, ref bool greekFirst, ref bool foundWest)
         {
             foreach (var entry in foundData)
             {
-                if (GuessEncoding(guessEncodingFrom(entry),
-                        ref foundGreek, ref foundCyrillic, ref foundWest)) break;
+                CountEncoding(guessEncodingFrom(entry),
+                    ref greekCount, ref cyrillicCount, ref greekFirst, ref foundWest);
             }
         }
 
         private static Encodings GuessEncodingFromData(System.Collections.IEnumerable foundData, GuessEncodingFromPrimitive guessEncodingFrom)
         {
-            var foundGreek = false;
-            var foundCyrillic = false;
+            var greekCount = 0;
+            var cyrillicCount = 0;
+            var greekFirst = false;
             var foundWest = false;
-            GuessEncodingLoop(foundData, guessEncodingFrom, ref foundGreek, ref foundCyrillic, ref foundWest);
-            // Example: for elements classified West, West, Greek, Cyrillic, the loop stops at the
-            // third, so the result is IsGreek. An empty sequence yields IsASCII.
-            if (foundCyrillic) return Encodings.IsCyrillic1251;
-            if (foundGreek) return Encodings.IsGreek;
+            GuessEncodingLoop(foundData, guessEncodingFrom, ref greekCount, ref cyrillicCount, ref greekFirst, ref foundWest);
+            // Example: elements classified West, Greek, Cyrillic, Cyrillic count one Greek against
+            // two Cyrillic, so the result is IsCyrillic1251. An empty sequence yields IsASCII.
+            if (cyrillicCount > greekCount) return Encodings.IsCyrillic1251;
+            if (greekCount > cyrillicCount) return Encodings.IsGreek;
+            // The counts are equal here. If both scripts occur, the one seen first wins: West, West,
+            // Greek, Cyrillic gives IsGreek.
+            if (greekCount > 0) return greekFirst ? Encodings.IsGreek : Encodings.IsCyrillic1251;
             if (foundWest) return Encodings.IsWestEuropean1252;
             return Encodings.IsASCII;
         }
@@ -238,7 +251,9 @@
         /// <summary>
         /// Returns both the Encodings value, through the out parameter, and the matching
         /// System.Text.Encoding. GetEncoding throws if code page 1251, ISO-8859-7 or 1252 is
-        /// unavailable on the running platform.
+        /// unavailable on the running platform. The sequence is read to its end. If it mixes Greek
+        /// and Cyrillic, the more frequent script decides, and the returned encoding cannot
+        /// represent the letters of the other one.
         /// </summary>
         public static System.Text.Encoding GuessEncodingFromData(System.Collections.IEnumerable foundData, GuessEncodingFromPrimitive guessEncodingFrom, out Encodings foundEncoding)
         {
